The bevel panel reads the title's bevel only once, when it is built. If the title's bevel changes afterwards (an undo, a script, another panel, or the custom bevel plugin being added or removed), the panel keeps showing the old values. Worse, the next edit sends the whole stale state back to the title and silently overwrites those changes. The panel needs a way to re-read the bevel from its title on demand. Re-reading should refresh only the displayed values that actually differ and pick up the current custom plugin, without sending any Bevel change of its own.

Today the constructor copies the bevel mode, extrusion, weight, border, depth and precision from the `Title3DTitle` straight into the backing fields, then scans the title's plugins for one named `BevelPluginName`. It writes to the fields rather than the properties on purpose, so loading raises neither `Notify` nor `TitleAttributeChangedEvent`. After that, the only way a field changes is through a setter, and every setter runs `Change`.

The weakness sits in how `Change` builds its payload. Outside custom mode it always sends a complete `BevelAttributeData` with all six values taken from the fields, not only the one that was edited. So if the title changed after the view model was built, the fields no longer match the title. The first edit in the panel then pushes those old values back to the title.

Here is an example. The panel opens on a title with depth 5 and extrusion 10. The depth is then changed to 8 somewhere else, and the user moves the weight slider. Under the present lines the event carries depth 5 and extrusion 10, so the depth change is lost. Plugins have the same gap. A custom plugin added to the title later is not noticed: the mode stays as it was and `Title3DPlugin` stays null. A plugin removed from the title is still held and reused on the next custom send.

I want a public re-read that the owner can call whenever it knows the title may have moved on. Rebuilding the view model is not a good substitute. `AttributePanelViewModel` keeps the instance in `BevelViewModel`, and it hands `BevelViewModel.Title3DPlugin` to its keyframe attribute. It has also subscribed to the event. Replacing the instance would mean re-wiring all of that, and any bindings on the old instance would show stale values. A method on the existing instance keeps the subscriptions and bindings intact.

I move the loading code out of the constructor into a private `LoadFromTitle` that takes the title and writes the fields directly, exactly as the constructor does now. The constructor then only sets `Title3DRenderTarget` and the three lists, and calls `LoadFromTitle`. First load and re-read then share one path and cannot drift apart. The precision rule stays in that shared method: `Math.Max(1, title3DTitle.GetPrecision())`, so a title reporting 0 shows 1. The rule that a custom plugin on the title overrides the stored mode also stays there, and so does the rule that the last matching plugin wins.

One thing has to change inside the shared method. It now sets `Title3DPlugin` to null before scanning. In the constructor this makes no difference, because the property starts out null. On a re-read it means a plugin that has disappeared from the title is dropped. If no matching plugin is found, the mode comes from `GetBevelMode()`, and a later custom send creates a fresh plugin through the existing `?? new Title3DPlugin(BevelPluginName)`.

There is one case to accept here. Say `Change` has just created a plugin in custom mode, and the listener has not yet attached it to the title. A re-read at that moment drops it and takes the mode from the title. I think that is correct: the re-read is meant to mirror the title, and the owner calls it only when it believes the title is current.

The public `Reload` does not send a Bevel change. The values come from the title, so sending them back would be a pointless round trip. It could also land on a keyframe as a new change. Going through the setters would be wrong for a second reason: every setter runs `Change`, so six assignments would fire up to six events, each carrying a half-updated state.

`Reload` therefore saves the six current field values, calls `LoadFromTitle`, and then notifies only the properties whose value actually differs. A small `NotifyIfChanged` helper does this, mirroring the early return in `Change`, which also skips notification when nothing changed.

`Reload` has to find the title. The class stores it only as `Title3DRenderTarget`, typed as the base render target. The constructor assigns a `Title3DTitle` to it, but the setter is public, so someone could put another target there. I use `as Title3DTitle`. When the cast fails, `Reload` returns false and touches nothing. When it succeeds, `Reload` returns true.

Returning a bool instead of throwing lets the owner call `Reload` freely after any outside change without guarding it. Existing callers are unaffected, because nothing they use changes signature. `BevelViewModel.Title3DPlugin` still reads the same way. A test that builds the view model, sets `BevelDepthValue = 5` and then selects custom mode gets the same two events as before. The constructor produces the same state, since `LoadFromTitle` holds exactly the old body plus a null assignment on an already-null property.

`BevelCustomSelectedIndex` is left alone on a re-read. The title has no getter for the chosen preset that this class uses; the preset only travels outward as `dataPath`. `BevelFrontSelectedIndex`, `BevelBackSelectedIndex` and `Keyframe` are never read from the title either, so they keep their values. I note the preset index in the doc comment so nobody expects it to refresh.

Back to the example. Under the new lines, the owner calls `Reload` after the outside change. `_bevelDepthValue` becomes 8 and `BevelDepthValue` is notified. Extrusion is still 10, so it is not notified. No event is raised. When the user then moves the weight to, say, 3, the event carries weight 3 and depth 8.

A second example: the title gains a `CustomBevel` plugin while its stored mode stays something else. `Reload` sets the mode index to `(int)BevelMode.CustomBevel` and notifies `BevelModelSelectIndex`, and `Title3DPlugin` becomes that plugin. The next preset change then sends `PluginData` with the title's own plugin instead of creating a new one.

Several comments need updating. The file header says the constructor reads values straight into the fields, and it now also has to cover re-reading. The class summary should mention that the bevel can be re-read. The closing comment in `Change` says only that a non-custom send clears the plugin, so I add that a re-read replaces it with whatever the title holds. I also add a summary to `Title3DPlugin` saying where its value comes from, since it now has three sources.

Tests should pin down several things. `Reload` raises no `TitleAttributeChangedEvent`. It raises `PropertyChanged` for exactly the properties whose values differ, and for none when nothing changed. A title reporting precision 0 still gives 1 after a re-read. A plugin added to the title switches the mode to custom and is reused on the next send. A plugin removed from the title is dropped, so the following custom send creates one named `BevelPluginName`. `Reload` returns false when `Title3DRenderTarget` holds something that is not a title. Building such cases probably needs a title fixture whose getters can be changed between calls; that still has to be checked against the existing test helpers.

@@ -1,8 +1,11 @@
 /*
  * Shows the selected title's bevel and sends each edit to AttributePanelViewModel as a Bevel
  * attribute change. The constructor reads the current values from the title straight into the
- * fields, so loading raises no event. A title that holds the custom bevel plugin opens in custom
- * mode. Every property setter goes through Change, which sends either a full BevelAttributeData
+ * fields, so loading raises no event. Reload reads them again after the title has changed outside
+ * the panel; it notifies each property whose value differs but also raises no event, so the next
+ * edit sends the title's current state instead of stale values. A title that holds the custom
+ * bevel plugin opens (or reloads) in custom mode. Every property setter goes through Change,
+ * which sends either a full BevelAttributeData
  * or, in custom mode, a PluginData with the plugin and the chosen preset name. After each send the
  * panel keeps the plugin only while in custom mode.
  */
@@ -17,7 +20,7 @@
     /// <summary>
     /// The selected title's bevel: a mode with its extrusion, weight, border, depth and precision,
     /// sent as BevelAttributeData; the custom mode sends a bevel plugin with the chosen preset as
-    /// PluginData.
+    /// PluginData. The values can be re-read from the title without sending a change.
     /// </summary>
     public class TitleBevelAttributeViewModel : ObservableObject, ITitleBevelAttributeViewModel, ITitleAttributeChangedEvent
     {
@@ -35,6 +38,16 @@
             BevelModesList = new ObservableCollection<string>(Enum.GetNames(typeof(BevelMode)));
             BevelPrecisionList = new ObservableCollection<int> { 1, 2, 3, 4, 5 };
             BevelCustomList = new ObservableCollection<string> { "Preset 1", "Preset 2", "Preset 3" };
+            LoadFromTitle(title3DTitle);
+        }
+
+        /// <summary>
+        /// Reads the bevel values and the custom plugin of the title straight into the fields,
+        /// raising neither notification nor event. The preset index is not read from the title
+        /// and keeps its value.
+        /// </summary>
+        private void LoadFromTitle(Title3DTitle title3DTitle)
+        {
             _bevelModelSelectIndex = (int)title3DTitle.GetBevelMode();
             _bevelExtrusionValue = title3DTitle.GetExtrudeSize();
             _bevelWeightValue = title3DTitle.GetBevelExpand();
@@ -43,6 +56,9 @@
             // Precision is held at one or more, the lowest item of BevelPrecisionList; a title
             // reporting 0 shows 1.
             _bevelPrecisionItem = Math.Max(1, title3DTitle.GetPrecision());
+            // A plugin kept from an earlier load or send but no longer on the title is dropped,
+            // so the next custom send creates a fresh one.
+            Title3DPlugin = null;
             // When several plugins carry the custom name, the last one found is kept.
             for (int i = 0; i < title3DTitle.GetPluginCount(); i++)
             {
@@ -60,6 +76,10 @@
 
         public Title3DRenderTarget Title3DRenderTarget { get; set; }
 
+        /// <summary>
+        /// The custom bevel plugin: the one found on the title by the last load or reload, or the
+        /// one kept by the last custom send; null otherwise.
+        /// </summary>
         public Title3DPlugin Title3DPlugin { get; set; }
 
         public double Keyframe { get; set; }
@@ -118,6 +138,48 @@
         public int BevelFrontSelectedIndex { get; set; }
 
         public int BevelBackSelectedIndex { get; set; }
+
+        /// <summary>
+        /// Reads the bevel again from the title, for when it has changed outside the panel. Each
+        /// bevel property whose value differs raises a notification, but no Bevel change is sent,
+        /// since the values come from the title rather than from an edit. The custom plugin is
+        /// looked up again as on construction. Returns false, changing nothing, when the render
+        /// target is not a title.
+        /// </summary>
+        public bool Reload()
+        {
+            var title3DTitle = Title3DRenderTarget as Title3DTitle;
+            if (title3DTitle == null)
+            {
+                return false;
+            }
+            int modelSelectIndex = _bevelModelSelectIndex;
+            int extrusionValue = _bevelExtrusionValue;
+            int weightValue = _bevelWeightValue;
+            int borderValue = _bevelBorderValue;
+            int depthValue = _bevelDepthValue;
+            int precisionItem = _bevelPrecisionItem;
+            LoadFromTitle(title3DTitle);
+            NotifyIfChanged(modelSelectIndex, _bevelModelSelectIndex, "BevelModelSelectIndex");
+            NotifyIfChanged(extrusionValue, _bevelExtrusionValue, "BevelExtrusionValue");
+            NotifyIfChanged(weightValue, _bevelWeightValue, "BevelWeightValue");
+            NotifyIfChanged(borderValue, _bevelBorderValue, "BevelBorderValue");
+            NotifyIfChanged(depthValue, _bevelDepthValue, "BevelDepthValue");
+            NotifyIfChanged(precisionItem, _bevelPrecisionItem, "BevelPrecisionItem");
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies a property only when a reload gave it a different value, as Change does for
+        /// an edit.
+        /// </summary>
+        private void NotifyIfChanged(int before, int after, string name)
+        {
+            if (before != after)
+            {
+                Notify(name);
+            }
+        }
 
         /// <summary>
         /// An unchanged value returns early, raising neither notification nor event. Every other
@@ -156,7 +218,8 @@
             }
             TitleAttributeChangedEvent?.Invoke(this, new TitleAttributeChangedEventArgs(TitleAttributeType.Bevel, data));
             // After a custom send the plugin is kept, so later edits reuse it. Any other mode sets
-            // it to null, so returning to custom mode creates a fresh plugin.
+            // it to null, so returning to custom mode creates a fresh plugin. A reload replaces it
+            // with whatever the title holds.
             Title3DPlugin = (data as PluginData)?.title3DPlugin;
         }
     }
